Tapered cylinder settings accept any number as a dimension. A negative half height, a NaN radius or an infinite convex radius goes straight into the native object, whether given at creation or through a setter. The mistake can then only show up later, far from the line that caused it.

Such values should be refused where they are supplied, with an out-of-range argument error that names the parameter and carries the value. A refused value must leave existing settings as they were. Zero and all ordinary sizes, the default convex radius and the relation between the radii should behave as today.

The creation method with arguments takes four floats, halfHeightOfTaperedCylinder, topRadius, bottomRadius and convexRadius, and hands them unchanged to TaperedCylinderShapeSettings_Create_2. Its own comment says that no argument is checked on this side. The four setters do the same thing one value at a time, and the half height setter also admits that no range check happens. So every way of putting a number into this object is open to numbers that cannot be a length.

What happens to such a number afterwards depends on native code. Probably the shape build rejects some of them, but that comes later, when the settings are turned into a shape, and by then the caller has lost the link between the failure and the assignment that caused it. NaN worries me most, because it fails every ordered comparison and can slip past a check written as a simple "less than zero". It usually comes from a division or a square root in the caller's own size computation, which is exactly the place I want the error to point at.

I considered checking only when a shape is built, since all values are final at that moment. That has two drawbacks. It reports the problem late, which is the complaint itself, and it misses a route: TaperedCylinderShape has its own Create that takes these settings directly, so a check in the CreateShape method of the settings would not cover it. Checking where values enter covers both routes, because whatever is built later uses values that have already been through the check.

The rule has to be one that no correct caller breaks. Finite and not negative is such a rule for all four quantities. Zero stays allowed: a zero top or bottom radius describes a cone, and a zero convex radius is a reasonable request for sharp edges. A zero half height is more doubtful, but I let it through as well. Whether a flat body is acceptable is a decision the native side can keep, and refusing it here would go beyond catching values that are plainly not lengths.

The tempting extra step is to compare the convex radius with the other radii. I leave that out deliberately. The setters work one at a time, so somebody shrinking a shape may lower the top radius first and the convex radius second, and a cross-check would throw halfway through a perfectly good sequence. At creation the default of 0.05 makes it worse: someone asking for a cone with a top radius of 0 gets a convex radius larger than that top radius without having typed it, and may well set it to 0 on the next line. That has to keep working, so each value is judged on its own.

The framework's ArgumentOutOfRangeException.ThrowIfNegative looks like a shortcut, but it tests the sign bit, so it would refuse negative zero, a harmless result of ordinary arithmetic, and it does nothing about positive infinity. A small private method, CheckDimension, states the rule exactly: it throws when float.IsFinite says no or when the value is below zero. Negative zero is not below zero, so it passes. One method also keeps the rule and its message identical across all five entry points. Since it is private, I expect the source generators behind the Mark attributes to ignore it, which the build will confirm.

Take SetTopRadius(-0.5f). Under the present lines, -0.5 goes to TaperedCylinderShapeSettings_SetTopRadius. Under the new ones, an ArgumentOutOfRangeException with ParamName "value" and ActualValue -0.5 is thrown before that call, so the native object keeps its old radius. This matters because every copy of the struct shares that object, and a bad write through one copy would be seen through all of them.

Now take Create(1f, float.NaN, 0.5f). Today the native constructor receives 1, NaN, 0.5 and 0.05. With the check, the half height passes, the top radius fails and the exception names topRadius. All the checks run ahead of the native call, so no settings object has been allocated that nobody could release. Create(1f, 0f, 0.5f) sends 1, 0, 0.5 and 0.05 to the native side both before and after.

Besides the checks, a few comments become untrue and need rewording: the header's claim that setters call the native side directly, the creation method's remark that nothing is checked, and the half height setter's remark about range checks. The exception type lives in System, so I import that explicitly and do not rely on project-wide usings. The methods that can now throw should say so in their documentation.

Tests should pin down that each of the five entry points refuses a negative number, NaN and both infinities with the right parameter name, and that after a refused set the getter still returns the previous value. They should also confirm that zero is accepted everywhere, and that lowering the top radius below the current convex radius does not throw, so that nobody later adds the cross-check without noticing what it breaks.

@@ -2,10 +2,12 @@
  * Wraps a native settings object for a tapered cylinder, held as a pointer-sized handle that every
  * copy of the value shares. Settings are created either empty or from a half height, top and
  * bottom radii, an optional convex radius and an optional material. They are then adjusted through
- * paired getters and setters that call the native side directly. CreateShape, type queries and
- * reference counting are forwarded after converting to ShapeSettings. The implicit conversions
- * reinterpret the handle for use where ConvexShapeSettings or ShapeSettings is expected.
+ * paired getters and setters that call the native side. A dimension that is negative or not finite
+ * is rejected before it gets there. CreateShape, type queries and reference counting are forwarded
+ * after converting to ShapeSettings. The implicit conversions reinterpret the handle for use where
+ * ConvexShapeSettings or ShapeSettings is expected.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ellatix.Interop;
 using Ellatix.Pointers;
@@ -24,11 +26,31 @@
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShapeSettings_Create_2"/>
+    /// <exception cref="ArgumentOutOfRangeException">A dimension is negative or not finite.</exception>
     public static TaperedCylinderShapeSettings Create(float halfHeightOfTaperedCylinder, float topRadius, float bottomRadius, float convexRadius = 0.05f, PhysicsMaterial material = default)
     {
-        // convexRadius defaults to 0.05 and material to its default value. No argument is checked
-        // on this side before the native call.
+        // convexRadius defaults to 0.05 and material to its default value. The dimensions are
+        // checked before the native call, so a rejected one leaves no native object behind. Each is
+        // checked on its own: convexRadius may exceed the other radii here and be adjusted later.
+        CheckDimension(halfHeightOfTaperedCylinder, nameof(halfHeightOfTaperedCylinder));
+        CheckDimension(topRadius, nameof(topRadius));
+        CheckDimension(bottomRadius, nameof(bottomRadius));
+        CheckDimension(convexRadius, nameof(convexRadius));
+
         return Jolt.PInvoke.TaperedCylinderShapeSettings_Create_2(halfHeightOfTaperedCylinder, topRadius, bottomRadius, convexRadius, material);
+    }
+
+    /// <summary>
+    /// Rejects a value that cannot be a length. Zero passes: a zero top or bottom radius describes
+    /// a cone, and a zero convex radius asks for sharp edges.
+    /// </summary>
+    private static void CheckDimension(float value, string paramName)
+    {
+        // NaN fails every ordered comparison, so the sign test alone would let it through.
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A tapered cylinder dimension must be finite and not negative.");
+        }
     }
     
     /// <inheritdoc cref="Jolt.PInvoke.ShapeSettings_GetRTTI"/>
@@ -65,10 +87,12 @@
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShapeSettings_SetHalfHeight"/>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
     public void SetHalfHeight(float value)
     {
-        // Each setter writes straight to the native object, so every copy of this value sees the
-        // change, and no range check happens here.
+        // Each setter writes to the shared native object, so every copy of this value sees the
+        // change. The check comes first, so a rejected value leaves that object as it was.
+        CheckDimension(value, nameof(value));
         Jolt.PInvoke.TaperedCylinderShapeSettings_SetHalfHeight(this, value);
     }
 
@@ -79,9 +103,11 @@
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShapeSettings_SetTopRadius"/>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
     public void SetTopRadius(float value)
     {
-        // Writes the top radius on the shared native object.
+        // Writes the top radius on the shared native object once the value has passed the check.
+        CheckDimension(value, nameof(value));
         Jolt.PInvoke.TaperedCylinderShapeSettings_SetTopRadius(this, value);
     }
 
@@ -92,9 +118,11 @@
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShapeSettings_SetBottomRadius"/>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
     public void SetBottomRadius(float value)
     {
-        // Writes the bottom radius on the shared native object.
+        // Writes the bottom radius on the shared native object once the value has passed the check.
+        CheckDimension(value, nameof(value));
         Jolt.PInvoke.TaperedCylinderShapeSettings_SetBottomRadius(this, value);
     }
 
@@ -105,10 +133,12 @@
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShapeSettings_SetConvexRadius"/>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
     public void SetConvexRadius(float value)
     {
-        // Writes the convex radius on the shared native object, with no check against the other
-        // radii.
+        // Writes the convex radius on the shared native object. The value is checked on its own and
+        // not against the other radii, since those may be the next thing the caller sets.
+        CheckDimension(value, nameof(value));
         Jolt.PInvoke.TaperedCylinderShapeSettings_SetConvexRadius(this, value);
     }
     #endregion
